The add-account dialog supports six trustee types: user and group for each of Windows, LDAP and Lfds. If the request carries any other type number, the dialog still opens, but it has no title and no account label, and its empty account is tagged with a type the dialog was never meant to add. The mistake then surfaces later, far from its cause.

Such a request should fail while the dialog loads, before the groups are listed, with an error that states the offending type. The six supported types must keep their present titles, labels and data.

On load, the page turns the request's type value into an integer and casts it straight to WebTrusteeType. A C# cast from integer to enum accepts any number, so the result need not be a named member. The switch further down is the only place that asks whether the type means anything to this dialog, and it has no default case. A value it does not know falls through in silence.

The fall-through is not harmless. Master.TitleKey is never assigned by this code, AccountName keeps its null, and dialogData.Account.Type still receives the value because that assignment sits after the switch. The dialog data is then handed to the master page as if all were well. The user gets a form with no title and no label, plus an account object carrying a type nobody chose on purpose.

Take a request with type=9999, a number I assume no member uses. Today the cast gives a WebTrusteeType of 9999, the groups are listed, no case matches, the label stays null, and the account goes out with type 9999. With the new code the same request resolves the repository, makes the cast, and then stops with an ArgumentOutOfRangeException whose actual value is 9999. No group is listed and no dialog data reaches the master page.

Now take a request whose number is that of LdapUser. Today it ends with the title key MANAGEMENT_ADD_LDAP_ACCOUNT, the label from the string table entry LDAP_ACCOUNT, and the account tagged LdapUser. The new code gives the same three results. LdapGroup differs only in the tag, and the Windows and Lfds pairs keep their own keys in the same way.

The smallest fix would be a default case that throws inside the existing switch. I decide against it because the switch runs after the group list has been fetched, so a request that can never succeed would still cost a full listing. The answer to whether a type is supported belongs next to the cast, while the title and label are better assigned where they are now, beside the rest of the dialog setup. Splitting the choice of keys from their use gives me both.

So the switch moves into a private static helper, GetTextKeys, which returns the title key and the label key through out parameters and throws for anything else. It hands back keys and not finished text, so the StringTable lookup stays in OnLoad at the same point in the sequence. Out parameters suit this well: the compiler insists that every case which returns has set both, so a later type cannot be added with a title and a forgotten label.

I also consider Enum.IsDefined right after the cast. It answers the wrong question. It would stop 9999, but the enum may well have members this dialog has no texts for, and those would pass the check and still open the blank form. The set that matters is the six cases the dialog handles. Another tempting shortcut is to build the title key from the label key, since each title is MANAGEMENT_ADD_ followed by the label's key. That would make the full keys impossible to find by searching, so I keep them written out.

A missing or unreadable type needs some care. The read passes 0 as its second argument, which is probably the fallback, so such a request behaves like type=0. If 0 is one of the six members, nothing changes for it. If it is not, a request that used to open the untitled form now fails. I think that is right, but I still have to check that every place that opens this dialog sends a type.

The failure needs no new handling. The throw happens inside the load handler, whose errors are already logged and rethrown, so it takes the same route as a failed repository lookup. The repository is still resolved first, so a request with both a bad repository and a bad type reports whatever it reports today. I use ArgumentOutOfRangeException because it carries the actual value, and that is what someone reading the log needs. The message is plain English and not a string table entry, since it describes a faulty request to a maintainer and adding a resource would reach beyond this page.

Elsewhere in the program, the metadata service has an AddWindowsAccount operation that takes a repository name and a WebWindowsUser, and the object prepared here is probably what comes back to it. Its shape does not change, and neither does DialogData, so nothing there has to follow. Three comments do need rewording: the header's account of how the texts are picked, which says nothing of a refused type, the remark that AccountName stays null for unknown types, and the one saying stray values reach the switch. The two comments around the old switch have no subject any more and go with it.

A test should pin each of the six types to its title key, its label and the type on the account. It should also load the dialog with a number outside the enum, and with a defined member outside the six if there is one, and expect the exception with that value in it. For those failing loads it is worth asserting that the group list is never requested, because that ordering is half the point and would be easy to lose in a later tidy-up.

@@ -2,8 +2,8 @@
  * Prepares the add-account dialog on load. After resolving the repository, it reads a trustee type
  * from the request and builds an empty WebWindowsUser tagged with that type. It also collects the
  * names of all groups from the group trustee list, and picks the title key and the public
- * AccountName label from the type. The data goes to the master page as DialogData, and errors are
- * logged and rethrown.
+ * AccountName label from the type. A type this dialog cannot add is refused before the groups are
+ * listed. The data goes to the master page as DialogData, and errors are logged and rethrown.
  */
 using System;
 using System.Text;
@@ -20,8 +20,8 @@
         private string RepositoryName { get; set; }
         private WARepository m_repo { get; set; }
         /// <summary>
-        /// Label text chosen per trustee type in OnLoad; it stays null for types outside the
-        /// switch.
+        /// Label text chosen per trustee type in OnLoad. Loading fails before it is set when the
+        /// requested type is not one this dialog can add.
         /// </summary>
         public string AccountName { get; set; }
         #endregion
@@ -36,9 +36,12 @@
                 RepositoryName = Request["repo"];
                 m_repo = ConnectionManager.GetConnectionManager(Session).GetRepositoryByName(RepositoryName, false);
 
-                // The integer is cast straight to the enum; that cast never throws, so values
-                // outside the named members reach the switch unchanged.
+                // The integer is cast straight to the enum and that cast never throws, so it is
+                // GetTextKeys that turns away a type this dialog cannot add.
                 WebTrusteeType type = (WebTrusteeType)StringUtil.GetIntValue(Request["type"], 0);
+                string titleKey;
+                string labelKey;
+                GetTextKeys(type, out titleKey, out labelKey);
 
                 AddWindowsAccount.DialogData dialogData = new AddWindowsAccount.DialogData();
                 dialogData.Account = new WebWindowsUser();
@@ -46,29 +49,8 @@
                 // Only group names are sent to the dialog, in the order GetList returns them.
                 dialogData.Groups = trusteeGroup.GetList().Select(group=>group.Name).ToArray();
 
-                // There is no default case: any other type leaves TitleKey and AccountName unset.
-                switch (type)
-                {
-                    case WebTrusteeType.WindowsUser:
-                    case WebTrusteeType.WindowsGroup:
-                        Master.TitleKey = "MANAGEMENT_ADD_WINDOWS_ACCOUNT";
-                        AccountName = StringTable.GetString("WINDOWS_ACCOUNT");
-                        break;
-
-                    case WebTrusteeType.LdapUser:
-                    case WebTrusteeType.LdapGroup:
-                        Master.TitleKey = "MANAGEMENT_ADD_LDAP_ACCOUNT";
-                        AccountName = StringTable.GetString("LDAP_ACCOUNT");
-                        break;
-
-                    case WebTrusteeType.LfdsUser:
-                    case WebTrusteeType.LfdsGroup:
-                        Master.TitleKey = "MANAGEMENT_ADD_OBNEVIO_ACCOUNT";
-                        AccountName = StringTable.GetString("OBNEVIO_ACCOUNT");
-                        break;
-                }
-                // Set after the switch so the account carries the requested type even when no case
-                // matched.
+                Master.TitleKey = titleKey;
+                AccountName = StringTable.GetString(labelKey);
                 dialogData.Account.Type = type;
 
                 Master.DialogData = dialogData;        
@@ -89,6 +71,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gives the string table keys of the dialog title and the account label for a trustee
+        /// type. Throws for a type this dialog cannot add.
+        /// </summary>
+        private static void GetTextKeys(WebTrusteeType type, out string titleKey, out string labelKey)
+        {
+            switch (type)
+            {
+                case WebTrusteeType.WindowsUser:
+                case WebTrusteeType.WindowsGroup:
+                    titleKey = "MANAGEMENT_ADD_WINDOWS_ACCOUNT";
+                    labelKey = "WINDOWS_ACCOUNT";
+                    break;
+
+                case WebTrusteeType.LdapUser:
+                case WebTrusteeType.LdapGroup:
+                    titleKey = "MANAGEMENT_ADD_LDAP_ACCOUNT";
+                    labelKey = "LDAP_ACCOUNT";
+                    break;
+
+                case WebTrusteeType.LfdsUser:
+                case WebTrusteeType.LfdsGroup:
+                    titleKey = "MANAGEMENT_ADD_OBNEVIO_ACCOUNT";
+                    labelKey = "OBNEVIO_ACCOUNT";
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "The dialog cannot add an account of this trustee type.");
+            }
+        }
+
         [Serializable]
         public class DialogData
         {
